Word often appends general switches to an EQ field code, most commonly "\* MERGEFORMAT", and users can add case switches such as "\* Upper". The layouter treats these as part of the equation. The backslash before the asterisk is taken as an escape, so the field shows a stray "* MERGEFORMAT" after the equation and its bounds grow to fit it.

General switches after the equation should never appear in the layout. A case switch among them (Upper, Lower, FirstCap or Caps) should change the letters of the equation's literal text, as Word does for other fields.

Today Layout trims the field code, drops its first two characters and hands the rest to Row as one read cursor. Row treats a backslash as a switch only when a letter follows it. Any other backslash is an escape, and the next character is appended as literal text. A code such as "EQ \f(1,2) \* MERGEFORMAT" becomes "\f(1,2) \* MERGEFORMAT" after the second trim. Row lays the fraction out. It then collects the space, the asterisk that "\*" yields and " MERGEFORMAT" as one piece of text, which it flushes through Text at the end. The root group therefore holds a fraction followed by " * MERGEFORMAT", and the bounds that DocumentLayouter takes from Layout are far wider than the equation. Nothing in the file knows that "\*" opens a field-level general switch rather than escaping an asterisk.

The fix belongs before Row runs. Row and Switch share the cursor through their recursion, so teaching Row to stop at "\*" would mean a break that unwinds through every nesting level. Trailing general switches are simpler to handle as a property of the whole code: they follow the equation, and only a "\*" outside every parenthesis can start them. I add a helper that scans the code once, finds the first top-level "\*", records the case format named after it and returns the trimmed head. Layout stores that head in m_code and resets m_pos as before. Row then never sees the switches, and its escape rules stay untouched.

The scan mirrors Row's reading closely enough to agree on what counts as top level. It counts "(" and ")" into a depth. It steps over every other backslash pair whole, so an escaped parenthesis such as "\(" does not move the depth. The pair skip also covers switch names, whose first letter is consumed, and the character options written as "\bc\{". Unlike Row, the scan counts a switch's own parentheses as well, because it does not parse switches. That is what I want: a "\*" inside any argument, such as "\f(a\*b,c)", sits at depth 1, stays in the code and still gives "a*b" through Row's escape. The test is depth <= 0 rather than == 0 because Row tolerates a stray top-level ")", which drives its own depth negative, and a "\*" after one should still be found.

Once the cut is found, the tail is split on "\*" with empty entries removed. The first whitespace-separated word of each piece is taken and lowercased. Only "upper", "lower", "firstcap" and "caps" set m_case, and a later one replaces an earlier one. MERGEFORMAT, CHARFORMAT and anything else is dropped. The field's formatting already comes from field.CharacterFormat, so these switches have no further effect here. A code with no top-level "\*" comes back unchanged, so every equation that works today lays out exactly as before.

The case conversion applies where literal text becomes a node, at Row's two flushes. Both now pass the pending text through a Cased step before Text measures it, so the widths reflect the converted letters. I do not put the conversion inside Text itself. Text also builds the integral, sum and product operators, the scaled brackets and the list commas. Those come from options and switch logic, not from the field's literal text, and should not be touched.

Upper and Lower are plain invariant conversions, matching the invariant culture that Number already uses. FirstCap and Caps need state that outlives a single flush, because literal text is split across many flushes: before each switch, at the end of each argument, and inside nested arguments. The new m_wordStart field starts true for each layout and is carried through Cased in reading order. Flush order equals code order: Row flushes pending text before calling Switch, and Switch reads its arguments left to right. A letter at a word start is raised. Any letter or digit closes the word. For Caps, whitespace reopens it, while FirstCap never reopens it, so only the field's first letter is raised.

I close the word on digits as well as letters so that Caps leaves "2nd" alone instead of producing "2Nd". A leading parenthesis or other punctuation keeps the word open, so FirstCap on "(x+y)" raises the x. Letters in different arguments count as one stream. With Caps, "\f(x,y)" gives "X" over "y", because nothing between the two is whitespace. I accept that and state it in the comment on Cased.

Two example inputs show the difference. For "EQ \f(1,2) \* MERGEFORMAT" the scan skips the "\f" pair, goes to depth 1 at "(", back to 0 at ")", and meets "\*" at depth 0. The head is "\f(1,2)", and "mergeformat" sets nothing. Today the root holds the fraction plus a text node " * MERGEFORMAT". With the change it holds only the fraction, and the bounds equal those of "\f(1,2)" alone. For "EQ \s\up8(x) \* Upper \* MERGEFORMAT", the tail gives the pieces " Upper " and " MERGEFORMAT", so m_case becomes "upper". The superscript holds "X" instead of "x" followed by " * Upper * MERGEFORMAT".

One behaviour changes on purpose. A top-level "\*" inside the equation text, as in "a\*b", now starts the general switches. The result is "a" alone, with "b" taken as an unrecognised format name. Before, it laid out "a*b". That follows Word's field syntax, where a top-level "\*" is always a general switch. A literal asterisk at top level needs no escape anyway, and inside arguments the escape still works.

One edge case falls back to today's output. Switch reads a character option written without a backslash, such as "\b\lc((x)", as the option value. The scan counts that "(" as nesting, so a trailing "\*" after it is seen at depth 1 and left in the code. It then renders as text exactly as it does now. A code that is nothing but "EQ \* MERGEFORMAT" becomes an empty head, which Row already lays out as the empty line-height box described in Layout's comment.

The cut happens after Layout's Substring(2).Trim(), so the existing comment about the first two characters stays true. The head is trimmed again so that the space before "\*" is not laid out as trailing text. m_case and m_wordStart are reset at the top of each layout. The lookup that replaces an earlier entry in EquationFields is untouched, so a second layout of the same field still replaces its stored tree. DocumentLayouter constructs a new layouter for each call and reads only Bounds, which now shrink to the equation.

Several comments need updating. The header gains a sentence saying that general switches are cut and that case switches change literal text. Row's escape comment notes that a top-level "\*" never reaches it. The new fields say what they carry.

Tests should pin down several cases. "\f(1,2) \* MERGEFORMAT" must give the same bounds as "\f(1,2)". "\* Upper", "\* Lower", "\* FirstCap" and "\* Caps" must convert "ab cd" into "AB CD", "ab cd", "Ab cd" and "Ab Cd". "\f(a\*b,c)" must still show "a*b". A "\* Upper" followed by "\* Lower" must end in lowercase. An integral with "\su" must keep its operator character unchanged under "\* Lower". A code with only general switches must give one empty box.

@@ -5,7 +5,9 @@
  * reads two-letter options and parenthesised arguments, calling Row again for each argument, so
  * nesting follows the recursion. Each switch places its finished arguments around a math axis a
  * quarter em above the baseline, moving whole subtrees with Put, Add and Shift, and Finish sets a
- * group's bounds from its children.
+ * group's bounds from its children. General switches after the equation, such as "\* MERGEFORMAT",
+ * are cut off before layout; a case switch among them (Upper, Lower, FirstCap or Caps) changes the
+ * letters of the literal text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         private string m_code;
         private int m_pos;
+        /// <summary>
+        /// The case format named by a "\*" general switch ("upper", "lower", "firstcap" or "caps"),
+        /// or null for none. m_wordStart carries the word boundary for FirstCap and Caps across the
+        /// pieces of literal text that Row flushes, in reading order.
+        /// </summary>
+        private string m_case;
+        private bool m_wordStart;
 
         internal EQFieldLayouter(DrawingContext dc) { m_dc = dc; }
 
@@ -53,6 +62,11 @@
             // Drops the first two characters of the trimmed code; a code of two characters or
             // fewer becomes empty and still lays out as one empty line-height box.
             m_code = code.Length > 2 ? code.Substring(2).Trim() : string.Empty;
+            // General switches such as "\* MERGEFORMAT" follow the equation; they are cut off here
+            // so Row never lays them out as text, and a case switch among them is kept for Cased.
+            m_case = null;
+            m_wordStart = true;
+            m_code = SplitGeneralSwitches(m_code);
             m_pos = 0;
             LayoutedEQFields root = Row(false);
             // A \d\ba4 at the start moves later content to x -4, so the root's bounds can begin
@@ -85,7 +99,8 @@
                 depth += c == '(' ? 1 : c == ')' ? -1 : 0;
                 // Otherwise the backslash escapes the next character, which is appended without
                 // touching depth or ending the argument, so "\," yields a comma; a trailing
-                // backslash stays as itself.
+                // backslash stays as itself. A top-level "\*" never arrives here, as Layout has
+                // already cut it off with the general switches after it.
                 bool isSwitch = c == '\\' && m_pos + 1 < m_code.Length && char.IsLetter(m_code[m_pos + 1]);
                 if (!isSwitch)
                 {
@@ -94,14 +109,14 @@
                     continue;
                 }
                 // Pending text is flushed first so text and switches keep their order along x.
-                x = Add(row, Text(text.ToString(), m_font), x);
+                x = Add(row, Text(Cased(text.ToString()), m_font), x);
                 text.Clear();
                 float advance;
                 LayoutedEQFields node = Switch(out advance);
                 // advance is non-zero only for \d; a negative one moves later content left.
                 x = Add(row, node, x) + advance;
             }
-            x = Add(row, Text(text.ToString(), m_font), x);
+            x = Add(row, Text(Cased(text.ToString()), m_font), x);
             // The minimum box gives even an empty row a full line height; width is clamped at 0
             // when displacement left x negative.
             return Finish(row, LayoutedEQFields.EQSwitchType.None, new RectangleF(0, -Ascent(m_font), Math.Max(0, x), Height(m_font)));
@@ -355,6 +370,68 @@
             return i >= 0 ? ")]}>"[i].ToString() : c;
         }
 
+        /// <summary>
+        /// Cuts the code at its first "\*" outside every parenthesis and returns what precedes it,
+        /// trimmed; a case switch after the cut sets m_case. A code without one is returned as is.
+        /// </summary>
+        private string SplitGeneralSwitches(string code)
+        {
+            int depth = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c == '\\' && i + 1 < code.Length)
+                {
+                    // Only a top-level "\*" starts the general switches; any other backslash pair,
+                    // an escape or the start of a switch name, is stepped over whole so an escaped
+                    // parenthesis does not count.
+                    if (code[i + 1] == '*' && depth <= 0)
+                    {
+                        foreach (string part in code.Substring(i).Split(new[] { "\\*" }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                            string format = words.Length > 0 ? words[0].ToLowerInvariant() : string.Empty;
+                            // MERGEFORMAT, CHARFORMAT and any other format change nothing here; of
+                            // several case switches the last one wins.
+                            if (format == "upper" || format == "lower" || format == "firstcap" || format == "caps")
+                                m_case = format;
+                        }
+                        return code.Substring(0, i).Trim();
+                    }
+                    i++;
+                    continue;
+                }
+                depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Applies the case switch to a piece of literal text. Words are followed in reading order
+        /// over the whole code, so FirstCap raises only the field's first letter and Caps the first
+        /// letter after whitespace or at the start, even across arguments.
+        /// </summary>
+        private string Cased(string text)
+        {
+            if (m_case == null || text.Length == 0)
+                return text;
+            if (m_case == "upper")
+                return text.ToUpperInvariant();
+            if (m_case == "lower")
+                return text.ToLowerInvariant();
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                result.Append(m_wordStart && char.IsLetter(c) ? char.ToUpperInvariant(c) : c);
+                // A letter or digit closes the word; only Caps reopens it after whitespace.
+                if (char.IsLetterOrDigit(c))
+                    m_wordStart = false;
+                else if (m_case == "caps" && char.IsWhiteSpace(c))
+                    m_wordStart = true;
+            }
+            return result.ToString();
+        }
+
         private static float Number(Dictionary<string, string> options, string name, float defaultValue)
         {
             string value;
